On the building timer panel, one tap on the finish button spends the speed-up price immediately. A stray touch therefore costs the player resources with no chance to back out.

We want an optional confirmation, switched per panel in the inspector and off by default so existing panels behave as now. When it is on, the first tap only marks the displayed cost as awaiting confirmation, and a deliberate second tap shortly afterwards finishes the upgrade. An accidental double tap must not count as confirmation. The request lapses after a few seconds, or when the panel is cleared or set up for an item again.

The finish button is wired in Start straight to SpeedUp, which creates a SpeedUpIsoItemUpgrade and executes it for the current isoItem. Nothing sits between the touch and the command. Whether the command itself asks anything is something I would still check, but this panel certainly does not, and it is the place where the cost is displayed and the press arrives.

The need comes from what that press means. The label beside the button is a price derived from construction progress, so pressing it is a purchase. On a touch screen, a finger landing there by mistake is enough to trigger it. A second, deliberate press is the smallest safeguard that fits a panel already holding both the button and the cost text.

A modal dialog is the obvious alternative. It would need a dialog service, its own texts and probably a new prefab, none of which this panel has at hand. Reusing the cost label keeps the player's eye on the amount being confirmed and leaves the command untouched. I also prefer not to put the question inside SpeedUp: that method does one thing well, and a separate press handler can decide when to call it.

The behaviour has to be opt-in. Panels already set up in scenes or prefabs have no saved value for a new serialized field, so they take the initial value from the class, and a bool that starts false leaves them on the single-press path. I know that IslandJobsTests builds this panel with AddComponent on a child object, and there too the flag is simply false, so a press goes directly to SpeedUp.

The label is the part that needs care. Each timer update writes the cost into textFinishCost, so a marker set once by the press handler would vanish on the next tick. I therefore keep the last computed cost in its own string and let one small method write the label, adding the suffix while a confirmation is awaited. The timer handler stores the new amount and calls that method, which means the price keeps moving during the wait and the marker stays in place.

A suffix is simpler and safer than a format string. A designer who mistypes a format placeholder would cause an exception on a timer tick, while any suffix at all is harmless. The question mark used as the default needs no translation and takes almost no room on a small button.

For the waiting state I use the coroutine handle itself: non-null means a second press is expected. A separate bool could drift out of step with the handle, so one field is better. A coroutine also avoids adding an Update method to a class whose base I would otherwise have to check for one. It needs System.Collections for IEnumerator, so that using joins the others.

An unfiltered second press would undo much of the benefit, because an accidental double tap is exactly two presses. So presses that arrive within a short delay after the first are ignored, 0.3 seconds by default. The acceptance window of 3 seconds starts after that delay instead of overlapping it, so a long delay cannot swallow the whole window. Both run on unscaled or real time, since a paused or slowed game should not stretch them. A window of zero would make confirming practically impossible, and the tooltip describes the value clearly enough that I leave that to whoever configures it.

Take a cost that reads 120. Under the present lines a press at second 10.0 runs the command at once, and a second tap at 10.2 runs it again if the button is still there. With the option on, the press at 10.0 only turns the label into "120?". The tap at 10.2 is ignored, because 0.2 is below 0.3. If a tick brings the cost to 119 the label reads "119?", and a press at 11.0 restores the plain amount and executes the command.

If the player does nothing after that first press, the coroutine ends at about 13.3 seconds, clears the handle and redraws the plain cost. The next press then starts a fresh request instead of buying anything. With the option off, the press at 10.0 finds no handle, the reset returns without touching the label, and SpeedUp runs just as it does today.

The waiting state must never carry over from one item to another, or a single press could buy the wrong upgrade. Init therefore drops any pending request before it takes the new item. Clear does so as well, after ClearTimer, so the existing remark that ClearTimer runs first stays true. Resetting in Init also covers a panel that is hidden without being cleared: deactivating the object stops the coroutine but leaves the handle set, and the next Init removes it. The reset does nothing when no request is pending, which matters for a panel that is cleared before its text references are assigned.

On a confirmed press I reset before calling SpeedUp, not after. The command may complete the upgrade synchronously, which would probably end in Clear while the handler is still running, and a request that is already gone leaves nothing to untangle there. If the command refuses for some reason, the label is back to the plain amount and the player has to confirm again, which is the cautious outcome. The comment at the top of the class describes the button as creating the command directly, so it needs a sentence about the second press.

A test should pin down that one press executes the command when the option is off, and that with it on one press executes nothing and marks the cost. Further cases worth having are a second press inside the delay, one inside the window, and one after it has lapsed. I would also cover a timer update during the wait, which must keep the marker, and a switch to another item between two presses, which must require two new ones.

@@ -4,7 +4,8 @@
  * timer service and draws the remaining time at once. Each tick refreshes the time text, the
  * progress bar and the finish cost, which is derived from that progress. When the timer finishes,
  * or the panel is cleared, it unsubscribes and empties the timer text. The finish button creates a
- * speed-up command for the current item.
+ * speed-up command for the current item. With confirmFinish set it does so only on a second press
+ * that follows the first within a short window. Until then the cost text carries a suffix.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 using PearlsPeril.Shared;
 using TMPro;
 using System;
+using System.Collections;
 using Alsanor.UnityFramework;
 
 namespace PearlsPeril.Island
@@ -32,6 +34,22 @@
         [SerializeField] private TextMeshProUGUI textFinishCost;
         [SerializeField] private ProgressBar progressBar;
 
+        [Header("Finish confirmation")]
+        [Tooltip("The finish button has to be pressed a second time before the upgrade is sped up")]
+        [SerializeField] private bool confirmFinish;
+        [Tooltip("Seconds after the first press in which further presses are ignored")]
+        [SerializeField] private float confirmDelay = 0.3f;
+        [Tooltip("Seconds after that delay in which the second press is accepted")]
+        [SerializeField] private float confirmWindow = 3f;
+        [Tooltip("Appended to the finish cost while the second press is awaited")]
+        [SerializeField] private string confirmSuffix = "?";
+
+        // Cost as last computed from the progress, without the suffix.
+        private string finishCost = string.Empty;
+        private float confirmStartTime;
+        // Set while a second press is awaited, null otherwise.
+        private Coroutine confirmRoutine;
+
         protected override bool ShouldShow(IsoItem isoItem)
         {
             return isoItem.HasActiveUpgradeTimer;
@@ -50,6 +68,8 @@
 
         private void Init(IsoItem isoItem)
         {
+            // A press made for the previous item must not count for this one.
+            ResetFinishConfirm();
             this.isoItem = isoItem;
             UpdatePrestige();
             upgradeTimerService.Subscribe(isoItem, HandleTimerUpdated, HandleTimerFinished);
@@ -61,6 +81,7 @@
         {
             // ClearTimer runs first, so it unsubscribes using the item this panel subscribed with.
             ClearTimer();
+            ResetFinishConfirm();
             base.Clear();
         }
 
@@ -79,7 +100,7 @@
         protected override void Start()
         {
             base.Start();
-            buttonFinish.onClick.AddListener(SpeedUp);
+            buttonFinish.onClick.AddListener(HandleFinishPressed);
         }
 
         private void HandleTimerUpdated(TimeSpan timeLeft)
@@ -91,12 +112,62 @@
 
             Price completionPrice = isoItem.Config.GetCompletionPrice(constructionProgress);
             // Only the amount of the price's first resource is shown.
-            textFinishCost.text = completionPrice.Resources[0].Amount.ToString();
+            finishCost = completionPrice.Resources[0].Amount.ToString();
+            DrawFinishCost();
         }
 
         private void HandleTimerFinished()
         {
             Clear();
+        }
+
+        private void DrawFinishCost()
+        {
+            bool isAwaitingConfirm = confirmRoutine != null;
+            textFinishCost.text = isAwaitingConfirm ? finishCost + confirmSuffix : finishCost;
+        }
+
+        private void HandleFinishPressed()
+        {
+            if (confirmFinish)
+            {
+                if (confirmRoutine == null)
+                {
+                    BeginFinishConfirm();
+                    return;
+                }
+
+                // Swallows the second half of an accidental double tap.
+                if (Time.unscaledTime - confirmStartTime < confirmDelay) return;
+            }
+
+            // Resets first, as the speed-up may finish the timer and clear the panel right away.
+            ResetFinishConfirm();
+            SpeedUp();
+        }
+
+        private void BeginFinishConfirm()
+        {
+            confirmStartTime = Time.unscaledTime;
+            confirmRoutine = StartCoroutine(ExpireFinishConfirm());
+            DrawFinishCost();
+        }
+
+        private IEnumerator ExpireFinishConfirm()
+        {
+            // Real time, so a paused or slowed game does not stretch the window.
+            yield return new WaitForSecondsRealtime(confirmDelay + confirmWindow);
+            confirmRoutine = null;
+            DrawFinishCost();
+        }
+
+        private void ResetFinishConfirm()
+        {
+            if (confirmRoutine == null) return;
+
+            StopCoroutine(confirmRoutine);
+            confirmRoutine = null;
+            DrawFinishCost();
         }
 
         private void SpeedUp()
